The lists of an aircraft's jobs and of a job's aircraft always cover every assignment date. Someone who wants only last month's assignments has to load everything and sort it out afterwards, and when a maximum count is given for an aircraft's jobs, the count is spent on the newest links before any such sorting can happen. Let all three list methods take an optional start and end for the assignment date, with the start included and the end excluded. A count should then pick the newest links within that period. Calls that give no dates must return what they return today.

The three list methods here choose links by aircraft or by job, then by the state of the job, and none of them lets a caller say anything about when the link was made. LoadAircraftJobs sorts on CreatedDate, and the remark in LoadAircraftJobList speaks of ordering by assignment date, so the date already matters to the result. It just cannot be used to choose rows. That is the gap I want to close.

A caller can work around it for an unlimited load by filtering the returned list, at the price of fetching rows it throws away. With a loadCount the workaround gives wrong answers. The present query orders by CreatedDate descending, applies Take(loadCount) and only then materialises, so the limit is spent on the newest links of all time. Whatever the caller filters afterwards works on a set that has already been cut.

A concrete case shows it. Suppose an aircraft has qualifying links dated 2 April, 30 March, 20 March and 10 February, all with names that pass the name filter, and someone wants the two newest from March. Today LoadAircraftJobs with loadCount 2 returns 2 April and 30 March, and filtering that for March leaves one link although two exist. With a window from 1 March to 1 April applied before the limit, the query sees 30 March and 20 March, and Take(2) returns both.

So the date condition has to go inside the query, ahead of the ordering and the limit. I add two optional DateTime? parameters, assignedFrom and assignedTo, at the end of each list method. Null means that side is open. Putting them last matters for LoadAircraftJobs, because loadCount and includeGIS are already optional and may be passed by position; they keep their places and their defaults.

I considered separate methods for the dated lists instead. That would repeat the status and active-state conditions in a second set of queries, and those could then drift apart from the first. Optional parameters keep one query per list. The cost is that code compiled against the old signatures has to be rebuilt, and any place that uses one of these methods as a delegate would need a look. I expect neither to be a problem inside one solution, but the second is worth a quick search.

The bounds themselves belong in one private helper, WithinAssignedWindow, which takes and returns an IQueryable<AircraftJob>. All three lists start from AircraftJobs and all three need the same rule, so writing it once means the inclusive and exclusive ends cannot differ between them. Because it only composes Where calls on the queryable, the condition is translated along with the rest and runs in the database.

I make the start inclusive and the end exclusive. With timestamps that is the shape that lets a caller ask for March as 1 March to 1 April without inventing a last instant of the month. A link stamped exactly 1 March 00:00 is in, one stamped exactly 1 April 00:00 is out, and that second link belongs to the April window instead. Neighbouring windows therefore never return the same link twice, which a closed end would allow.

The helper copies each bound into a plain DateTime local before using it in the lambda. That keeps the expression tree to a simple comparison of a column with a captured value, with no nullable access for Entity Framework to translate. It also leaves the condition out entirely when a bound is null, so an undated call does not carry a clause that is always true.

LoadAircraftJobs needs a little more than an extra call. It has two nearly identical queries, one for loadCount 0 and one for everything else, differing in the Take and in a repeated IsJobDataCompleted test in the first. Adding the window to both would make that duplication worse, so I build the query once, order it, apply Take only when loadCount is not 0, and then include Job and load. The repeated test adds nothing to an and-chain, so dropping it changes no result, and the sequence of filter, order, limit and include is the one used today.

The name filter for includeGIS stays where it is, in memory after the limit. The summary documents this outright, with the example of five requested and three returned. Moving it ahead of Take would change what existing callers with a loadCount receive, and that is a separate decision. The consequence is that a dated, limited call can still return fewer than loadCount jobs when some names inside the window lack a listed extension, and the summary should make clear that the window and the name filter sit on different sides of the limit.

For the two display lists the window goes between the existing Where and the Select. The projections stay as they are; only the source they read from gains the condition. Their remarks need mending though: one says every active job linked to the aircraft is projected and the other that every aircraft linked to an active job is listed, and both hold only when no bounds are given.

The undated behaviour is the part I most want to protect. AircraftRepository calls LoadAircraftJobList with just the aircraft id and checks whether any returned JobName matches a job's name, so it relies on seeing the whole active list. With both defaults null the helper hands back the query it was given, and that check sees the same rows as before.

Two edge cases follow from the comparisons. If the start is equal to or later than the end, no date can satisfy both, so the list is empty; I leave that as the natural answer, since these methods catch exceptions and a thrown argument error would come back as an empty list anyway. The other is the clock: the bounds are compared exactly as given, so they must be on the same clock as the stored dates. Save stamps those as UTC plus CurrentStatus.UTCOffset, and I state that on the helper because a caller passing plain UTC could be off by the offset.

Tests should fix the boundaries first: a link exactly at the start is returned and one exactly at the end is not, for each of the three lists. Then the March case with loadCount 2, which fails if the limit ever moves ahead of the window. Beyond that, one open-ended call for each side, a reversed window giving an empty list, and an undated call over links of mixed ages returning them all, newest first.

@@ -23,24 +23,41 @@
 		/// first, with Job eagerly loaded. A loadCount of 0 means no limit. Any other value is
 		/// applied by Take in the database before the name filter below runs in memory. So with
 		/// loadCount 5 and two of the newest five lacking a listed extension, only three jobs come
-		/// back.
-		/// </summary>
-		public List<AircraftJob> LoadAircraftJobs(System.Guid aircraftId, int loadCount = 0, bool includeGIS = false)
+		/// back. The assignment window is part of the database query and comes before Take, so
+		/// loadCount picks the newest links inside the window.
+		/// </summary>
+		/// <param name="aircraftId"></param>
+		/// <param name="loadCount"></param>
+		/// <param name="includeGIS"></param>
+		/// <param name="assignedFrom">First assignment date to include. Null leaves the start open.</param>
+		/// <param name="assignedTo">Assignment date to stop before. Null leaves the end open.</param>
+		/// <returns></returns>
+		public List<AircraftJob> LoadAircraftJobs(
+			System.Guid aircraftId,
+			int loadCount = 0,
+			bool includeGIS = false,
+			DateTime? assignedFrom = null,
+			DateTime? assignedTo = null)
 		{
 			List<AircraftJob> result = new List<AircraftJob>();
 
 			try
 			{
-				if (loadCount == 0)
-				{
-					result = DataContext.AircraftJobs.Where(a => a.AirCraft.Id.Equals(aircraftId) && a.Job.JobStatus
-                    == (int)Fentenor.Enums.E_JobStatus.Incomplete && a.Job.IsJobDataCompleted && a.Job.ActiveState == (int)Fentenor.Enums.E_ActiveState.Active && a.Job.IsJobDataCompleted).OrderByDescending(a => a.CreatedDate).Include(a => a.Job).ToList();
-				}
-				else
-				{
-					result = DataContext.AircraftJobs.Where(a => a.AirCraft.Id.Equals(aircraftId) && a.Job.JobStatus
-                    == (int)Fentenor.Enums.E_JobStatus.Incomplete && a.Job.ActiveState == (int)Fentenor.Enums.E_ActiveState.Active && a.Job.IsJobDataCompleted).OrderByDescending(a => a.CreatedDate).Take(loadCount).Include(a => a.Job).ToList();
-				}
+				IQueryable<AircraftJob> query = DataContext.AircraftJobs.Where(a => a.AirCraft.Id.Equals(aircraftId)
+					&& a.Job.JobStatus == (int)Fentenor.Enums.E_JobStatus.Incomplete
+					&& a.Job.ActiveState == (int)Fentenor.Enums.E_ActiveState.Active
+					&& a.Job.IsJobDataCompleted);
+
+				// The window has to be applied before Take. Otherwise the limit would be used up by
+				// newer links that lie outside the window.
+				query = WithinAssignedWindow(query, assignedFrom, assignedTo).OrderByDescending(a => a.CreatedDate);
+
+				if (loadCount != 0)
+				{
+					query = query.Take(loadCount);
+				}
+
+				result = query.Include(a => a.Job).ToList();
 
 				if (!includeGIS)
 				{
@@ -62,17 +79,26 @@
 		/// Load all aircraft jobs by airfcaft id
 		/// </summary>
 		/// <param name="aircraftId"></param>
-		/// <returns></returns>
-		public List<AircraftJobDisplay> LoadAircraftJobList(Guid aircraftId)
+		/// <param name="assignedFrom">First assignment date to include. Null leaves the start open.</param>
+		/// <param name="assignedTo">Assignment date to stop before. Null leaves the end open.</param>
+		/// <returns></returns>
+		public List<AircraftJobDisplay> LoadAircraftJobList(
+			Guid aircraftId,
+			DateTime? assignedFrom = null,
+			DateTime? assignedTo = null)
 		{
 			List<AircraftJobDisplay> result = new List<AircraftJobDisplay>();
 
 			try
 			{
 				// Unlike LoadAircraftJobs, this applies no job status or data-completion filter.
-				// Every active job linked to the aircraft is projected, ordered by its assignment
-				// date.
-				result = DataContext.AircraftJobs.Where(a => a.AirCraft.Id.Equals(aircraftId) && a.Job.ActiveState == (int)Fentenor.Enums.E_ActiveState.Active).Select(s => new AircraftJobDisplay()
+				// Every active job linked to the aircraft inside the assignment window is
+				// projected, ordered by its assignment date. Without bounds that is every active
+				// job.
+				IQueryable<AircraftJob> query = DataContext.AircraftJobs.Where(a => a.AirCraft.Id.Equals(aircraftId)
+					&& a.Job.ActiveState == (int)Fentenor.Enums.E_ActiveState.Active);
+
+				result = WithinAssignedWindow(query, assignedFrom, assignedTo).Select(s => new AircraftJobDisplay()
 				{
 					Id = s.Id,
 					JobName = s.Job.JobName,
@@ -92,16 +118,25 @@
 		/// Load list of aircrafts for a jobId
 		/// </summary>
 		/// <param name="jobId"></param>
-		/// <returns></returns>
-		public List<AssignedAircraftDisplay> LoadAssignedAircraftList(System.Guid jobId)
+		/// <param name="assignedFrom">First assignment date to include. Null leaves the start open.</param>
+		/// <param name="assignedTo">Assignment date to stop before. Null leaves the end open.</param>
+		/// <returns></returns>
+		public List<AssignedAircraftDisplay> LoadAssignedAircraftList(
+			System.Guid jobId,
+			DateTime? assignedFrom = null,
+			DateTime? assignedTo = null)
 		{
 			List<AssignedAircraftDisplay> result = new List<AssignedAircraftDisplay>();
 
 			try
 			{
-				// Lists every aircraft linked to an active job, with the tail number, model and
-				// pilot taken from the AirCraft navigation.
-				result = DataContext.AircraftJobs.Where(a => a.Job.Id.Equals(jobId) && a.Job.ActiveState == (int)Fentenor.Enums.E_ActiveState.Active).Select(s => new AssignedAircraftDisplay()
+				// Lists every aircraft linked to an active job inside the assignment window, with
+				// the tail number, model and pilot taken from the AirCraft navigation. Without
+				// bounds that is every aircraft linked to the job.
+				IQueryable<AircraftJob> query = DataContext.AircraftJobs.Where(a => a.Job.Id.Equals(jobId)
+					&& a.Job.ActiveState == (int)Fentenor.Enums.E_ActiveState.Active);
+
+				result = WithinAssignedWindow(query, assignedFrom, assignedTo).Select(s => new AssignedAircraftDisplay()
 				{
 					Id = s.Id,
 					TailNumber = s.AirCraft.TailNumber,
@@ -118,6 +153,37 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Narrows links to those assigned inside a window, judged by CreatedDate. The start is
+		/// inclusive and the end is exclusive, so back-to-back windows never return the same link
+		/// twice. A null bound leaves that side open, and with both null the query comes back as
+		/// it was given. A start that is not before the end matches nothing.
+		/// The bounds are compared as given. They must be on the clock that Save uses for
+		/// CreatedDate, which is UTC plus CurrentStatus.UTCOffset.
+		/// </summary>
+		/// <param name="links"></param>
+		/// <param name="assignedFrom"></param>
+		/// <param name="assignedTo"></param>
+		/// <returns></returns>
+		private static IQueryable<AircraftJob> WithinAssignedWindow(IQueryable<AircraftJob> links, DateTime? assignedFrom, DateTime? assignedTo)
+		{
+			// Each bound is copied to a plain DateTime, so the query holds only a simple
+			// comparison.
+			if (assignedFrom.HasValue)
+			{
+				DateTime windowStart = assignedFrom.Value;
+				links = links.Where(a => a.CreatedDate >= windowStart);
+			}
+
+			if (assignedTo.HasValue)
+			{
+				DateTime windowEnd = assignedTo.Value;
+				links = links.Where(a => a.CreatedDate < windowEnd);
+			}
+
+			return links;
 		}
 
 		/// <summary>
